Code that reads the current session and access token gets a snapshot and has no way to learn that it went stale. After a new login or a token handed over by another process, long-lived holders keep using the old values unless they ask again at the right moment.

Let interested code be told when the stored session or token changes through these helpers, with the values before and after. Storing the same values again should stay silent. A session and token stored together must also never be read back, or announced, as a half-updated mix.

The three session setters are bare assignments into ApiConfig, and GetSession copies the two fields into a new ResSession. That copy is right at the moment it is made and says nothing afterwards. Whoever keeps it, or derives something from it, has to call GetSession again, and nothing in this class tells them when that would be worthwhile.

The need is real because the session is written from more than one place during a run. I know that the program stores a pair after a keyword or compete login and also when an IPC event brings one in, while other code reads the session to build URLs or fill its own session object. Those readers are probably far from the writers, so asking each writer to notify each reader by hand would not hold up.

There is a second weakness in the same lines that a notification would make worse. The setter that takes both values assigns SessionID and then AToken as two separate steps, and its comment promises that a later GetSession returns them as a pair. GetSession reads AToken first and SessionID second, with nothing coordinating the two methods. If I announce changes, what I announce has to be a coherent state, so both problems belong in one piece of work.

Take a stored pair of "S1" and "T1", with one thread storing "S2" and "T2" while another calls GetSession. Today the reader can pick up "T1", the writer can then finish, and the reader goes on to pick up "S2", so the result is "S2" with "T1", which nobody ever stored. With both methods holding the same lock, the reader gets either "S1" with "T1" or "S2" with "T2" and no third outcome.

I put the common work in one private helper, ChangeSession, which receives the assignment as a delegate. Inside the lock it takes a snapshot, runs the assignment, and takes another snapshot. GetSession takes the same lock, which is fine because a C# lock can be re-entered by the thread that holds it. The delegate keeps each setter honest: SetSessionId with one argument still touches only the session ID, and SetAccessToken still touches only the token, instead of passing the other value through and risking a write of something stale.

The alternative that this class itself suggests is polling, as the blocking key getters do with a short sleep. For a session that may change at any time, that would mean a permanent loop in every interested component, plus a comparison written again in each. An event fits better: it needs no polling loop in any component, and the comparison lives in one place.

The event fires only when at least one of the two values differs between the snapshots. If "S1" and "T1" are stored and a caller stores "S1" and "T1" again, the assignments still happen, but no notification goes out. If a caller then stores "S1" with "T2", handlers receive a Previous of "S1" and "T1" and a Current of "S1" and "T2". The comparison is plain string equality, so a move from null to an empty string counts as a change; I would rather report that than decide here that the two mean the same.

Silence on equal values also matters for re-entrancy. A handler may well push the session it receives back through a setter, directly or by way of another component. As the values already match, the second call finds no difference and stops there. A handler that keeps storing different values would loop, but that is a fault in the handler and not something this class can settle.

I raise the event after leaving the lock. Handlers are foreign code, and one that waits for another thread which is itself calling GetSession would deadlock if the lock were still held. The price is ordering: two threads that store different sessions almost together may have their notifications delivered in the opposite order. The comment on the event therefore tells a handler that needs the newest state to call GetSession instead of trusting that Current is still the latest.

Handlers run on the thread that called the setter. For window code that means moving to the UI thread itself, and for the login code it means that a slow handler delays it. An exception from a handler reaches the setter's caller, as with any ordinary .NET event, but the values are stored by then. I considered swallowing such exceptions and decided against it, since hiding a subscriber's fault would be harder to diagnose. With no subscribers, existing callers see no difference in what the setters do.

Storing the two halves separately remains possible and remains visible. A caller that uses the single-value SetSessionId and then SetAccessToken produces two notifications, and the first carries the new session ID with the old token. That is truly the stored state between the two calls, so reporting it is correct; callers that hold both values should use the two-argument setter. Likewise, code that assigns the ApiConfig fields directly bypasses both the lock and the event. I still have to check whether any does, and the event comment limits its promise to the setters here.

The event is static, so it keeps its subscribers alive until they unsubscribe, and the comment says so. The arguments go in a small SessionChangedEventArgs class with Previous and Current, which is easier to read at a subscription than two unnamed parameters of the same type, where swapping them would compile without complaint. I write the System types with their namespace, just as the lock-free parts of such a class would need no new import for them. All existing signatures stay as they are.

A test should pin down that storing a new pair raises exactly one notification with the right Previous and Current, that repeating it raises none, and that each single-value setter leaves the other value unchanged in Current. Another should call GetSession inside a handler and find the new values already there. For the pair guarantee, one thread can alternate between two matching pairs while another reads repeatedly and asserts that it never sees a mix. Since the state is static, each test has to unsubscribe and restore the values it found.

@@ -1,6 +1,7 @@
 /*
  * Static helpers read and write the shared ApiConfig session, token, host and machine-key values.
- * Callers store the session and token with the setters and read them back through GetSession. The
+ * Callers store the session and token with the setters and read them back through GetSession.
+ * Those setters raise SessionChanged when a stored value really becomes a different one. The
  * host setters build a full API base by appending a fixed suffix field to a given host or the
  * default host. The Syn getters block the calling thread until some other code fills in the key.
  */
@@ -8,6 +9,28 @@
 
 namespace Privonex.MainSDK.V2.Common
 {
+    /// <summary>
+    /// Session values before and after one change, as passed to ApiConfigSet.SessionChanged.
+    /// </summary>
+    public class SessionChangedEventArgs : System.EventArgs
+    {
+        public SessionChangedEventArgs(ResSession previous, ResSession current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Session and token as they were just before the change.
+        /// </summary>
+        public ResSession Previous { get; private set; }
+
+        /// <summary>
+        /// Session and token as they were just after the change.
+        /// </summary>
+        public ResSession Current { get; private set; }
+    }
+
     /// <summary>
     /// API配置
     /// </summary>
@@ -18,27 +41,68 @@
         /// </summary>
         public static Jw.Common.EProduct SdkProid { get; set; }
 
+        // Held while the session and token are read or written, so they always move as a pair.
+        private static readonly object SessionLock = new object();
+
+        /// <summary>
+        /// Raised after a setter of this class has changed the session ID or the access token.
+        /// Storing the values that are already there raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called the setter, after the values are stored.
+        /// When several threads store sessions at once, notifications can arrive out of order,
+        /// so a handler that needs the newest values should call GetSession.
+        /// The event is static: unsubscribe, or the subscriber is kept alive.
+        /// </remarks>
+        public static event System.EventHandler<SessionChangedEventArgs> SessionChanged;
+
         /// <summary>
         /// Changes only the session ID and leaves the stored access token as it is.
         /// </summary>
         public static void SetSessionId(string SessionId)
         {
-            ApiConfig.SessionID = SessionId;
+            ChangeSession(() => ApiConfig.SessionID = SessionId);
         }
         /// <summary>
         /// 设置登录返回Token ,播放器无需调用
         /// </summary>
         public static void SetAccessToken(string atoken)
         {
-            ApiConfig.AToken = atoken;
-        }
-        /// <summary>
-        /// Writes both values, so a later GetSession returns this session and token as a pair.
+            ChangeSession(() => ApiConfig.AToken = atoken);
+        }
+        /// <summary>
+        /// Writes both values in one step, so GetSession never returns one new and one old value,
+        /// and SessionChanged is raised at most once for the pair.
         /// </summary>
         public static void SetSessionId(string SessionId, string atoken)
         {
-            ApiConfig.SessionID = SessionId;
-            ApiConfig.AToken = atoken;
+            ChangeSession(() =>
+            {
+                ApiConfig.SessionID = SessionId;
+                ApiConfig.AToken = atoken;
+            });
+        }
+        /// <summary>
+        /// Runs the given assignment under the session lock and reports a real change.
+        /// </summary>
+        private static void ChangeSession(System.Action store)
+        {
+            ResSession previous;
+            ResSession current;
+            lock (SessionLock)
+            {
+                previous = GetSession();
+                store();
+                current = GetSession();
+            }
+
+            if (previous.SessionID == current.SessionID && previous.Accesstoken == current.Accesstoken)
+                return;
+
+            // Raised outside the lock, so a handler may wait for threads that use the session.
+            var handler = SessionChanged;
+            if (handler != null)
+                handler(null, new SessionChangedEventArgs(previous, current));
         }
         /// <summary>
         /// 设置 API域名
@@ -73,11 +137,15 @@
         public static ResSession GetSession()
         {
             // Returns a new object each call, holding the values as they are at that moment.
-            return new ResSession()
-            {
-                Accesstoken = ApiConfig.AToken,
-                SessionID = ApiConfig.SessionID,
-            };
+            // The lock keeps a setter from changing one value between the two reads.
+            lock (SessionLock)
+            {
+                return new ResSession()
+                {
+                    Accesstoken = ApiConfig.AToken,
+                    SessionID = ApiConfig.SessionID,
+                };
+            }
 
         }
         /// <summary>
